Curve3d.ReaderFromSerInfo answers with a bool, but that answer cannot be trusted. When the serialization data has no entry under the requested name, the method throws instead of returning false. When the entry is there but was stored as null, it returns true and hands back a null curve, so the caller fails later, far from the cause. We want true to mean that a curve was really read. An absent entry or a null one should give false with a null curve. Data whose stored type contradicts the entity id must keep throwing as it does today.

ReaderFromSerInfo takes a SerializationInfo, an entity id and an entry name, and gives back a bool together with an out curve. The pairing suggests a simple contract: true comes with a curve, false comes with null. The method already follows it for a null info, a null name and an id it does not know. It does not follow it for what actually lies under the name, and that is the part a caller can least check in advance.

There are two separate causes. Each known id goes straight to info.GetValue, and GetValue throws a SerializationException when the name is not among the entries. The existing comment even records this as an exception to the false answer. The second cause is the ending: once a case has assigned resCurve, the switch is left by break and the method returns true without looking at what was assigned. GetValue returns null for an entry stored as null, and the cast of null to any curve class succeeds, so nothing on that path notices.

Take an info that holds no entry called "Axis", read with geLine3d. Under the present lines the call ends in a SerializationException, although the same method politely returns false if the name itself is null. Under the new lines the entries are searched, none matches, and the call returns false with resCurve null.

Now take an entry "Edge" stored as null, read with geCircArc3d. At present GetValue returns null, the cast to CircArc3d passes, and the method returns true with resCurve null. A caller that trusts the answer and touches the curve then gets a NullReferenceException of its own. With the new lines the entry is found, the value is read, the reference turns out to be null, and the answer is false. An entry that holds a real CircArc3d gives true and the same object in both versions.

The smallest remedy would be to test the name before the switch and replace the closing true with a null test. That works, but it splits one rule over two ends of the method, with six assignments in between. I prefer to let every case return the result of a single private generic reader, ReadStoredCurve, with the concrete curve class as its type argument. The lookup, the read and the verdict then sit together, and a seventh subtype added later cannot forget one of them. It also means the class is named once per case instead of twice.

Catching SerializationException around GetValue is the other obvious route, and I reject it. That exception type is not reserved for a missing name, so a catch could also swallow a genuine failure during the read and report it as nothing stored. Walking the entries asks precisely the question I have. SerializationInfo can be enumerated in the standard library and yields SerializationEntry values with a Name, so no new import is needed. The walk is linear, but an object normally stores only a handful of entries, so I do not expect the cost to matter.

The comparison of names has to agree with the one GetValue makes, otherwise an entry could be found by one and missed by the other. GetValue matches names exactly, case included, so I compare with StringComparison.Ordinal. A name that differs only in case therefore counts as absent, where today it throws.

I deliberately keep GetValue for the read itself and do not take the Value of the entry that was found. GetValue checks the requested type and converts through the formatter where needed, and bypassing it could change what comes back for data that reads well now. It also keeps the loud failure for a mismatch: a LineSeg3d stored under an id of geCircArc3d still makes GetValue throw, and the exception still reaches the caller. That is contradictory data, not a missing curve, and returning false for it would hide damage.

The null test needs a little care. Geometry classes often define their own equality operators, and the base class here may do so too; that would have to be checked before writing a plain comparison with null. object.ReferenceEquals asks only whether there is an object at all, which is the whole question, and it does not depend on the answer. I also assign resCurve null only when no entry matches, so when GetValue throws, the caller's variable is left as it was, just as today.

With every case returning, the closing return true can no longer be reached and has to go. The default branch keeps returning false with a null curve for unknown ids. The public signature keeps its name, parameters and return marshalling, so existing calls compile as before, and nothing about the stored format moves. Two comments need attention: the one that describes the throw becomes false, and the summary at the top of the file should state the rule, since it is what a caller relies on.

Callers do notice the difference in the two repaired cases. Code that catches the exception for an absent entry would now have to look at the bool, and code that accepts true with a null curve as a legitimate empty value would now take its failure path. The second is the riskier habit, so the call sites that read optional curves still have to be checked for it. I think the change is right regardless, because a true answer without a curve gives them nothing they can use.

A test should pin the absent name and the null entry for at least one id each, expecting false and a null curve with no exception. It should also read a stored curve for each of the six ids and expect true with the same object, and confirm that an unknown id still gives false. One more case should store a curve of the wrong subtype and expect the exception, so that nobody later softens it into a quiet false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native curve pointer held in the base GeEntity3d and rebuilds concrete curve subtypes
- * from a SerializationInfo by entity id. The shorter IsEqualGeometry overloads all forward to the
- * four-argument one with default values. Constructors that take a pointer reject null. Through a
- * flag checked in a finally block, they dispose the partly built base if anything throws before
- * the pointer is stored.
+ * from a SerializationInfo by entity id. That read returns true only together with a curve: an
+ * entry that is absent or holds null gives false. The shorter IsEqualGeometry overloads all
+ * forward to the four-argument one with default values. Constructors that take a pointer reject
+ * null. Through a flag checked in a finally block, they dispose the partly built base if anything
+ * throws before the pointer is stored.
  */
 namespace Pelvira.Geometry
 {
@@ -79,11 +80,19 @@
       return (McGeCurve3d*) this.m_pUmObj;
     }
 
+    /// <summary>
+    /// Reads the curve stored under namePar as the subtype that id stands for. The result is true
+    /// only when resCurve holds a curve; whenever it is false, resCurve is null.
+    /// </summary>
+    /// <remarks>
+    /// A stored object that does not fit the subtype is not treated as a missing curve. The
+    /// exception from SerializationInfo.GetValue reaches the caller in that case.
+    /// </remarks>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool ReaderFromSerInfo(SerializationInfo info, GeEntityId id, string namePar, out Curve3d resCurve)
     {
-      // Missing info or a missing name gives false with resCurve null. If the name is absent from
-      // a non-null info, SerializationInfo.GetValue throws instead of returning false.
+      // Missing info or a missing name gives false with resCurve null. An entry that is absent or
+      // holds null gives the same result through ReadStoredCurve.
       if ((info == null) || (namePar == null))
       {
         resCurve = null;
@@ -92,36 +101,53 @@
       switch (id)
       {
         case GeEntityId.geLine3d:
-          resCurve = (Line3d) info.GetValue(namePar, typeof(Line3d));
-          break;
+          return ReadStoredCurve<Line3d>(info, namePar, out resCurve);
 
         case GeEntityId.geLineSeg3d:
-          resCurve = (LineSeg3d) info.GetValue(namePar, typeof(LineSeg3d));
-          break;
+          return ReadStoredCurve<LineSeg3d>(info, namePar, out resCurve);
 
         case GeEntityId.geCircArc3d:
-          resCurve = (CircArc3d) info.GetValue(namePar, typeof(CircArc3d));
-          break;
+          return ReadStoredCurve<CircArc3d>(info, namePar, out resCurve);
 
         case GeEntityId.geEllipArc3d:
-          resCurve = (EllipArc3d) info.GetValue(namePar, typeof(EllipArc3d));
-          break;
+          return ReadStoredCurve<EllipArc3d>(info, namePar, out resCurve);
 
         case GeEntityId.geNurbCurve3d:
-          resCurve = (NurbCurve3d) info.GetValue(namePar, typeof(NurbCurve3d));
-          break;
+          return ReadStoredCurve<NurbCurve3d>(info, namePar, out resCurve);
 
         // The id geMcPolyline maps to Polyline3d. Any id outside these six cases falls to default
         // and returns false with resCurve null.
         case GeEntityId.geMcPolyline:
-          resCurve = (Polyline3d) info.GetValue(namePar, typeof(Polyline3d));
-          break;
+          return ReadStoredCurve<Polyline3d>(info, namePar, out resCurve);
 
         default:
           resCurve = null;
           return false;
       }
-      return true;
+    }
+
+    /// <summary>
+    /// Reads the entry called namePar as a TCurve and gives true only when it holds a curve. An
+    /// entry that is absent or stored as null gives false with resCurve null.
+    /// </summary>
+    private static bool ReadStoredCurve<TCurve>(SerializationInfo info, string namePar, out Curve3d resCurve)
+      where TCurve : Curve3d
+    {
+      // GetValue throws for a name that info does not hold, so the name is looked up among the
+      // entries first. The comparison is exact, as it is in GetValue.
+      foreach (SerializationEntry entry in info)
+      {
+        if (string.Equals(entry.Name, namePar, StringComparison.Ordinal))
+        {
+          // GetValue still checks the type and throws for an object that does not fit TCurve. For
+          // an entry stored as null it returns null, which must not count as a curve. The test is
+          // on the reference itself, so no equality operator of the curve types takes part.
+          resCurve = (TCurve) info.GetValue(namePar, typeof(TCurve));
+          return !object.ReferenceEquals(resCurve, null);
+        }
+      }
+      resCurve = null;
+      return false;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
